A recovery phase can only be created with a regular treadmill stop and exactly three default gradual stop steps. Code that wants a phase ending in a gradual stop, or one with a different number of steps, has to build the default and then correct both the stop type and the step list by hand. Let callers choose the stop type and the number of default steps when they create the phase. A step count below one should be refused with an ArgumentOutOfRangeException. Phases created without these choices, and saved data older than version 3, must come out as they do today.

The setup of the stop lives in InitGradualStop, which takes no arguments. It sets StopType to TreadmillStopType.RegularStop, makes a new list and fills it in a loop whose bound is the literal 3. The parameterless constructor calls it, and so does the branch that restores data older than version 3. Both also assign RegularStop themselves just before the call, so the same value is written twice. Nothing in that path lets a creator say anything else.

The result is awkward for anyone who wants a gradual stop from the outset. They have to create the phase, overwrite StopType, and then add to or trim a list that already holds three entries. Those are two separate corrections, and forgetting the first leaves a phase with carefully prepared steps that still stops regularly. Stop type and step count belong together, so I want them chosen together at creation.

I give InitGradualStop two parameters, the stop type and the step count, and add a public constructor that takes the same pair. The literal 3 becomes a private constant, DefaultGradualStopStepCount, which both existing callers pass along with RegularStop. That also lets me drop the doubled StopType assignments, because the helper now sets exactly what it is told. The comment about StopType being set again no longer holds, so it goes too, and the header comment gains a sentence about the choice.

The new constructor chains to the parameterless one and then calls InitGradualStop again with the caller's values. This means three default steps are built and immediately thrown away, which is a trivial cost. Moving the whole body into the new constructor would avoid it, but it would shift every other default for no gain. Chaining leaves those defaults in one place. I also considered a method that changes the stop on an existing phase, but then I would have to decide what happens to steps someone has already filled in. That is a different question from how a phase starts.

The step count needs a lower bound. The sampling code in the stress form advances with ++m_CurGradualStep == Rp.GradualStopSteps.Count, so with an empty list a counter that probably starts at 0 becomes 1 and never equals 0. A gradual stop without steps would therefore probably never reach its end there. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do so for every stop type, since a regular phase also carries its default steps today and StopType is a public field that can be switched later. I set no upper bound, because nothing here suggests one; how many steps the profile editor can display still has to be checked before anyone passes a large number.

Take two inputs. With new RecoveryPhase(), the present lines give RegularStop and a list of 3 steps, and the new lines give the same, since the constant is 3. For a gradual stop with 5 steps, the present lines can only offer RegularStop and 3 steps, leaving the caller to change the type and append 2 more. With the new constructor, passing TreadmillStopType.GradualStop and 5 yields GradualStop and 5 fresh steps at once. Passing 0 throws and no phase is handed back.

Existing callers are unaffected. StressProfile creates its phase with no arguments, and that constructor keeps its signature and its outcome. The restoring branch for older data still sets AutoCoolDown to false and still ends with a regular stop and three steps. RecoveryPhaseVERSION stays at 3, because the new choice only determines the starting values of fields the class already has.

A test should pin four things. The parameterless constructor gives RegularStop and 3 steps. The new one with GradualStop and 5 gives that type and a count of 5, with CoolDownDuration still at one minute to prove that the chaining works. A count of 1 is accepted, while 0 and -1 throw. Finally, restoring version 2 data still gives a regular stop, 3 steps and AutoCoolDown false.

@@ -1,7 +1,9 @@
 /*
  * Describes the recovery part of a profile: an optional timed phase, rhythm and prompt schedules,
  * cool-down duration, speed and grade, an end-strip flag, and how the treadmill stops, optionally
- * in gradual steps. Serialization is versioned: version 2 added PrintEndStrip, and version 3 added
+ * in gradual steps. A new phase stops regularly and holds three default steps, unless it is created
+ * with a chosen stop type and step count.
+ * Serialization is versioned: version 2 added PrintEndStrip, and version 3 added
  * AutoCoolDown, StopType and GradualStopSteps. The deserializing constructor fills in defaults for
  * keys an older version lacks. GetObjectData always writes version 3, so the next save stores the
  * full layout.
@@ -21,6 +23,8 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		private const int RecoveryPhaseVERSION = 3;
+		// Number of gradual stop steps a phase starts with when its creator does not choose one.
+		private const int DefaultGradualStopStepCount = 3;
 		private int m_Version;
 
         public bool TimedPhase;
@@ -56,19 +60,35 @@
 			SpeedInMph = 1.0;
 			Grade = 0.0;
             PrintEndStrip = false;
-            StopType = TreadmillStopType.RegularStop;
-            // This call also sets StopType again; the three default steps exist even while the
-            // stop type is regular.
-            InitGradualStop();
+            // The default steps exist even while the stop type is regular.
+            InitGradualStop(TreadmillStopType.RegularStop, DefaultGradualStopStepCount);
 		}
 
-        private void InitGradualStop()
+		/// <summary>
+		/// Creates a phase that stops the treadmill in the given way and starts with the given
+		/// number of default gradual stop steps. All other settings get their usual defaults.
+		/// </summary>
+		/// <param name="stopType">How the treadmill stops at the end of recovery.</param>
+		/// <param name="gradualStopStepCount">Number of default steps, at least one.</param>
+		public RecoveryPhase(TreadmillStopType stopType, int gradualStopStepCount)
+			: this()
+		{
+			// A gradual stop without any step could never be run to its end. The stop type can be
+			// switched later, so the limit holds for every stop type.
+			if (gradualStopStepCount < 1)
+				throw new ArgumentOutOfRangeException("gradualStopStepCount", gradualStopStepCount,
+					"A recovery phase needs at least one gradual stop step.");
+
+			InitGradualStop(stopType, gradualStopStepCount);
+		}
+
+        private void InitGradualStop(TreadmillStopType stopType, int stepCount)
         {
-            StopType = TreadmillStopType.RegularStop;
+            StopType = stopType;
             GradualStopSteps = new List<GradualStopStep>();
-            // Three default steps are created, so a new object and data older than version 3 both
-            // start with a list of three.
-            for (int i = 0; i < 3; i++)
+            // The list is filled for every stop type, so steps are at hand if the type is
+            // switched to a gradual stop later.
+            for (int i = 0; i < stepCount; i++)
                 GradualStopSteps.Add(new GradualStopStep());
         }
 
@@ -107,8 +127,8 @@
             {
                 // Older data gets AutoCoolDown false, unlike the true a new object gets.
                 AutoCoolDown = false;
-                StopType = TreadmillStopType.RegularStop;
-                InitGradualStop();
+                // It also gets a regular stop and the default number of steps, like a new object.
+                InitGradualStop(TreadmillStopType.RegularStop, DefaultGradualStopStepCount);
             }
 		}
 		// --------------------------------------------
